Let a blocker's position move be cut short cleanly. Today a move started with AnimateTranslationTo cannot be queried or hurried, and the scene's movingCubesCounter comes back down only when the tween completes. A blocker destroyed mid-move can leave the counter raised, and a second move started during the first competes with it for the same position. Other code should be able to ask whether a blocker is moving and send it straight to its destination. A new move should replace a running one at once, from where the blocker stands, even if the new one has a delay. Each blocker should hold at most one count, returned however its move ends.

AnimateTranslationTo raises movingCubesCounter on the scene, builds a tween towards a fixed destination and starts it. The only place the counter comes down again is the completion callback. The tweener that HOTween.To returns is thrown away, so once the call is over the blocker knows nothing about its own movement: it cannot say that it is travelling, stop, or jump to the end.

That leaves the counter's balance resting on a single outcome, namely that the tween runs to completion. The comment above the increment says as much: each call is balanced once its tween finishes. A tween that never finishes is never balanced. Destruction is the obvious case. OnDestroy drops the texture and view lists and does nothing about a move, and a tween whose target is gone most likely dies without calling its completion callback.

Take a counter at 0 and a blocker sent to (3, -2) over one second, destroyed halfway. Under the present lines the counter goes to 1 at the call, and if the callback never fires it stays at 1. Whatever waits for moving cubes to settle would then probably wait for good. With the new lines OnDestroy stops the tween and hands the count back, so the counter reads 0 as soon as the blocker is gone.

The second weakness is overlap. Suppose a blocker is sent to (3, -2) over two seconds and immediately afterwards to (5, -2) over one second. At present both tweens exist and write the same localPosition. Unless HOTween is configured to overwrite one of them, the longer one finishes last and the blocker ends at (3, -2), although the later request asked for (5, -2). The counter reads 2 for a single object. With the new lines the second call stops the first, the counter reads 1 during the move, and the blocker ends at (5, -2).

I want the blocker to own its move. It keeps the tweener, the destination, a flag saying whether a move is running, and the scene whose counter it raised. From those it can offer two things to other code: IsTranslating, which answers the question, and FinishTranslation, which places the blocker at its destination immediately. Stopping a move halfway stays private, because a blocker stranded between two cells is not something I want callers to produce by accident.

All endings go through one method, EndTranslation, which clears the flag, forgets the tweener and lowers the counter. The completion callback calls it directly, and the early endings reach it through CancelTranslation, which kills the tweener first. CancelTranslation returns straight away when the flag is down, so finishing a blocker that has already arrived, or destroying one that never moved, does not lower the counter a second time.

An alternative is to have FinishTranslation ask the tween library to complete the tween and let the callback do the rest. That would tie the result to how the library treats a tween still waiting out its delay. Killing the tween and assigning transform.localPosition to the stored destination gives the same answer in either state, and it is the same property the tween drives. The destination is stored exactly as the tween receives it, including the z taken from transform.position, so early and natural arrivals agree.

Replacing a running move has one consequence that deserves care. The new move may carry a delay. Today the old tween keeps running through that delay; afterwards the blocker stops where it is and waits before setting off. I prefer that to letting the old move run on, since the caller has already named a new destination, and keeping two tweens alive would bring back the contest over position. Queuing the second move would also change how long it takes to arrive, which is harder to justify.

I keep a reference to the scene rather than asking for DiggyCubesGameScene.Instance again at the end. During teardown the instance may already be missing, or may belong to a newly loaded scene whose counter this blocker never touched. Lowering the counter on the object that was raised avoids taking a count from the wrong place. If that scene has been destroyed first, the null check skips the decrement, which is harmless because nobody needs that counter any more.

The flag is separate from the tweener reference on purpose. If a completion callback were to fire inside HOTween.To, the tweener would be assigned only after the move had already ended, and a test on that reference would report a move that is over. The flag goes up before the tween is created and down in EndTranslation, so it stays right in that order too. It is raised only after the counter has been incremented, so a failure to reach the scene does not leave a blocker claiming to move.

Existing callers keep working as they are. AnimateTranslationTo has the same signature and defaults, and the game modifier state, which slides a blocker to its cell over one second with EaseOutQuad, gets the same tween and the same count up and down. Only a call that arrives during an earlier move behaves differently. The summary at the top of the class and the comment about the counter both need new wording, since completion is no longer the only way the count is returned.

A test should pin the counter for each ending: natural completion, finishing early, finishing twice, replacement and destruction must all bring it back to where it began. It should check that finishing early leaves localPosition at the destination, including while the delay is still pending, and that IsTranslating is true during the delay and false afterwards. The two overlapping moves above make a good case, with the counter at 1 in between and (5, -2) as the final place. A last case should call FinishTranslation on a blocker that has never moved and confirm that neither its position nor the counter changes.

@@ -3,6 +3,8 @@
  * plays a break sound and shows the view object matching the new Level. Views are a list of child
  * objects, of which at most one is active at a time. It also offers a repeating scale pulse on its
  * main view and a position tween that keeps the scene's movingCubesCounter raised while it runs.
+ * Only one such move runs at a time: a new one replaces it, it can be finished early, and
+ * destroying the blocker ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	[SerializeField] bool isMultiplying;
 
     private int currentViewIndex;
+
+	// State of the running move. movingScene is the scene whose counter was raised for it, so the
+	// same one is lowered again.
+	private bool isTranslating;
+	private Vector3 translationTarget;
+	private Holoville.HOTween.Tweener translation;
+	private DiggyCubesGameScene movingScene;
+
     public bool BreakableByCombine;
     public bool IsPassable;
     public bool IsAttachedToCube;
@@ -32,6 +42,15 @@
 		get
 		{
 			return isMultiplying;
+		}
+	}
+
+	// True from the call to AnimateTranslationTo, its delay included, until the move ends.
+	public bool IsTranslating
+	{
+		get
+		{
+			return isTranslating;
 		}
 	}
 
@@ -149,6 +168,9 @@
 	
 	void OnDestroy()
 	{
+		// A move cut off here would otherwise leave the scene's counter raised.
+		CancelTranslation();
+
 		if(particleTextures != null)
 		{
 			particleTextures.Clear();
@@ -203,9 +225,14 @@
 	
 	public void AnimateTranslationTo(float xPosition, float yPosition, float animationDuration = 1.0f, EaseType pEaseType = EaseType.EaseOutQuad, float pDelay = 0 )
 	{
-		// The counter goes back down only in OnComplete, so each call is balanced once its tween
-		// finishes.
-		DiggyCubesGameScene.Instance.movingCubesCounter++;
+		// A new move replaces the running one, so two tweens never pull at the same position.
+		CancelTranslation();
+
+		// The counter goes back down in EndTranslation, which every way of ending the move goes
+		// through, so each call is balanced exactly once.
+		movingScene = DiggyCubesGameScene.Instance;
+		movingScene.movingCubesCounter++;
+		isTranslating = true;
 
 		Vector3 moveTo = new Vector3(xPosition, yPosition, transform.position.z);
 		TweenParms props = new TweenParms();
@@ -213,9 +240,46 @@
 		props.Delay(pDelay);
 		props.Ease(pEaseType);
 		props.OnComplete(()=>{
-			DiggyCubesGameScene.Instance.movingCubesCounter--;
+			EndTranslation();
 		});
 		
-		HOTween.To(transform, animationDuration, props);
+		translationTarget = moveTo;
+		translation = HOTween.To(transform, animationDuration, props);
+	}
+
+	// Puts the blocker at the destination of its running move at once. Does nothing when no move
+	// is running.
+	public void FinishTranslation()
+	{
+		if(!isTranslating)
+			return;
+
+		CancelTranslation();
+		transform.localPosition = translationTarget;
+	}
+
+	// Stops the running move and leaves the blocker where it is.
+	void CancelTranslation()
+	{
+		if(!isTranslating)
+			return;
+
+		// A killed tween does not reach OnComplete, so the move is ended here.
+		if(translation != null)
+			translation.Kill();
+
+		EndTranslation();
+	}
+
+	void EndTranslation()
+	{
+		isTranslating = false;
+		translation = null;
+
+		// The scene can be torn down before its blockers; then no counter is left to lower.
+		if(movingScene != null)
+			movingScene.movingCubesCounter--;
+
+		movingScene = null;
 	}
 }
